When a star soul suit opens during play, because of level, date, backpack or part progress, it simply joins the open list and nothing says it was not there before. The panel therefore cannot point the player at it.

Make the star soul data tell which open suits have opened since the data was initialised. Suits already open at initialisation do not count. A suit stays marked across later refreshes and updates until it is reported as seen, and loses its mark if it closes again. Initialising again starts afresh. The open list itself must stay as it is.

RefreshData asks GetOpenSuitId for the open ids, clears m_suitList and fills it again from m_oldSuitList. UpdateData does the same after storing the list it is given. In both, the former content of m_suitList is gone before the new content goes in, so the one moment at which a newly opened suit could be recognised passes unused. Afterwards SuitList holds old and new suits alike, with no sign of which is which.

The panel logic calls RefreshData and then walks SuitList to set up one item per suit. It could take its own copy of the ids before each refresh, but that only catches suits that open while the panel itself does the refreshing. If UpdateData opens a suit first, the panel's next copy already contains it. The comparison belongs where the open list is rebuilt, because every rebuild passes through there.

So I collect the ids in m_suitList at the top of RefreshData, before the clear. While the list is refilled, an id that is open now and was not in that collection goes into a new list of ids, exposed as NewSuitIdList. I compare against what is really added to m_suitList and not against the raw result of GetOpenSuitId, since an id can be open by the table and still be absent from the supplied list. Such a suit is not in SuitList, and marking it would point at something the panel cannot show.

UpdateData needs the same comparison. Its loop is the loop of RefreshData with suitList in place of m_oldSuitList, and those two are the same reference once the assignment is done. I therefore let UpdateData store the list and call RefreshData, so the rule exists once. The order that the comment there insists on, full list first and GetOpenSuitId second, is kept, and SuitList ends up with the same suits in the same order.

Init is different. It supplies the starting state, and a player who logs in with several open suits should not see them all marked. I leave its own filtering loop alone and only set a flag, m_hasInit, right after CleanUp. CleanUp also empties the new ids, so a second Init starts over and forgets marks that were not yet seen. That is reasonable for data loaded afresh, though it does mean the marks do not outlive a reload.

The flag is there because an empty open list is ambiguous. It can mean that nothing is loaded yet, or that a low-level player has no open suit at all. In the second case the first suit to open is exactly the one worth pointing out, so I cannot treat an empty list as "nothing to compare with". With m_hasInit, an UpdateData that arrives before Init fills SuitList as it does today and marks nothing, while a player initialised with zero open suits does get a mark for the first one.

Take a full list with suits 11, 12 and 13, where 11 and 12 are open at Init and 13 opens later. Today the next RefreshData turns SuitList from 11, 12 into 11, 12, 13, and that is all a caller can learn. With the new lines SuitList is the same 11, 12, 13 and NewSuitIdList holds 13. Another RefreshData finds 13 among the previous ids and adds nothing, but the mark remains. After ReadNewSuit(13) the list is empty, and further refreshes leave it empty as long as 13 stays open.

A suit can also close again. The summary on RefreshData names the backpack among the inputs, so a suit held open by an item probably drops out once that item is gone. A mark for a suit missing from SuitList is useless, so after the refill I remove every new id for which GetMaiDianSuitById returns null; that method is documented as searching open suits only. If the suit opens again later it counts as new again, which seems right to me, since the player sees it reappear.

One thing still has to be checked outside this class: whether the player level and the server date are already in place when Init runs. If they arrive later, the starting state is too small and the first refresh marks suits that were open all along. That would be a matter of call order, and I would not hide it here with a guess about timing. Nothing consumes the new ids yet either, so existing callers of SuitList, ActiveList and RefreshData carry on as before.

Tests should pin down that Init alone leaves NewSuitIdList empty, that a suit opening through RefreshData and one opening through UpdateData are both marked once, and that the mark survives a repeated refresh. They should also cover ReadNewSuit with a marked and an unmarked id, a suit that closes before it is seen, an UpdateData before any Init, and a second Init. Alongside each, SuitList should be compared for content and order, because UpdateData now reaches it by way of RefreshData.

@@ -59,6 +59,25 @@
     }
 
     /// <summary>
+    /// 新开启套装Id列表
+    ///
+    /// </summary>
+    private List<int> m_newSuitIdList;
+    /// <summary>
+    /// Ids of suits that opened after the last Init and were not yet passed to ReadNewSuit; suits
+    /// already open at Init are not in it.
+    /// </summary>
+    public List<int> NewSuitIdList
+    {
+        get { return m_newSuitIdList; }
+    }
+
+    /// <summary>
+    /// False until Init has supplied a first open list to compare later ones with.
+    /// </summary>
+    private bool m_hasInit = false;
+
+    /// <summary>
     /// Starts with empty lists so CleanUp and the Clear calls in Init and RefreshData have a list
     /// to work on before any data arrives.
     /// </summary>
@@ -67,12 +86,15 @@
         m_activeList = new List<int>();
         m_suitList = new List<WELTATROMaiDianSuit>();
         m_oldSuitList = new List<WELTATROMaiDianSuit>();
+        m_newSuitIdList = new List<int>();
     }
 
     //初始化接口
     public void Init(List<int> activeList, List<WELTATROMaiDianSuit> suitList)
     {
         CleanUp();
+        // The open list built below is the starting point, so nothing in it is marked as new.
+        m_hasInit = true;
         m_activeList = activeList;
         // Assigned before GetOpenSuitId runs because that method reads OldSuitList to see whether
         // any part is already leveled.
@@ -94,6 +116,12 @@
     /// </summary>
     public void RefreshData()
     {
+        // Remembered before the list is cleared, to tell which suits open with this call.
+        var lastSuitIdList = new List<int>();
+        for (int i = 0; i < m_suitList.Count; i++)
+        {
+            lastSuitIdList.Add(m_suitList[i].Id);
+        }
         var openSuitIdList = GetOpenSuitId();
         m_suitList.Clear();
         for (int i = 0; i < m_oldSuitList.Count; i++)
@@ -101,22 +129,28 @@
             if (openSuitIdList.Contains(m_oldSuitList[i].Id))
             {
                 m_suitList.Add(m_oldSuitList[i]);
-            }
-        }
+                if (m_hasInit && !lastSuitIdList.Contains(m_oldSuitList[i].Id) && !m_newSuitIdList.Contains(m_oldSuitList[i].Id))
+                {
+                    m_newSuitIdList.Add(m_oldSuitList[i].Id);
+                }
+            }
+        }
+        // A suit that closed again before it was seen loses its mark.
+        m_newSuitIdList.RemoveAll(id => GetMaiDianSuitById(id) == null);
     }
     public void UpdateData(List<WELTATROMaiDianSuit> suitList)
     {
         // As in Init, the full list is stored first so GetOpenSuitId sees the new part levels.
         m_oldSuitList = suitList;
-        var openSuitIdList = GetOpenSuitId();
-        m_suitList.Clear();
-        for (int i = 0; i < suitList.Count; i++)
-        {
-            if (openSuitIdList.Contains(suitList[i].Id))
-            {
-                m_suitList.Add(suitList[i]);
-            }
-        }
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Call when the player has seen a newly opened suit; an id that is not marked is ignored.
+    /// </summary>
+    public void ReadNewSuit(int suitId)
+    {
+        m_newSuitIdList.Remove(suitId);
     }
 
     /// <summary>
@@ -244,6 +278,7 @@
     {
         // Does not touch m_oldSuitList; Init reassigns it right after.
         m_activeList.Clear();
+        m_newSuitIdList.Clear();
         m_suitList.Clear();
     }
 
